The example demands a folder to upload on every run, so reading a folder from the iPhone also writes to it. Make the upload folder optional: with only the device folder and a local destination, it should download, skip the upload and still report disk usage.

Today `Main` accepts exactly three arguments and prints the usage line with exit code 2 otherwise. The third argument, LOCAL_FOLDER_TO_UPLOAD, feeds a block that builds a device path from the folder's name, calls `PutDirectory`, and prints `GetDirectorySize` for that path. There is no way to run the download and the disk usage report without writing something to the device. For someone who only wants to pull photos off a phone, that side effect is unwanted.

The simplest fix that fits the existing structure is to accept two or three arguments and wrap the upload block in a check on `args.Length == 3`. The download, the device details and the disk usage step stay unconditional. I considered a separate flag to switch off the upload, but an optional trailing positional argument matches how the usage line already reads and needs no parsing. The usage text marks the argument with brackets, the usual convention for an optional argument. The class summary says the example copies a folder "from it and one to it". Once the upload is optional that is no longer always true, so the summary needs to say the upload is optional.

Edge cases: one argument, or four or more, must still print usage and return 2, so the check becomes `args.Length < 2 || args.Length > 3`. The `upload` variable is only used inside the upload block, so scoping it inside the new `if` breaks nothing later on. The disk usage section after it relies only on `signal` and `wrapper`. The comment about trimming trailing separators moves into the block with the line it describes. A test should pin down that two arguments skip `PutDirectory` entirely and that three arguments behave exactly as before.

Example: `Example.exe /DCIM C:\out` currently prints the usage line and returns 2. Afterwards it connects, copies /DCIM to C:\out, prints no upload or size lines, and goes on to disk usage. `Example.exe /DCIM C:\out C:\photos\` still uploads to "/photos" and prints its size, as today.

@@ -4,8 +4,9 @@
 using ITMDWrapper;
 
 /// <summary>
-/// Example: connects to the iPhone, prints its details, copies a folder from it and one to it,
-/// and prints its disk usage, with the notifications and exceptions that the library reports.
+/// Example: connects to the iPhone, prints its details, copies a folder from it and, optionally,
+/// one to it, and prints its disk usage, with the notifications and exceptions that the library
+/// reports.
 /// </summary>
 public static class Program
 {
@@ -15,9 +16,9 @@
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		if (args.Length != 3)
+		if (args.Length < 2 || args.Length > 3)
 		{
-			Console.WriteLine("usage: Example.exe DEVICE_FOLDER LOCAL_DESTINATION LOCAL_FOLDER_TO_UPLOAD");
+			Console.WriteLine("usage: Example.exe DEVICE_FOLDER LOCAL_DESTINATION [LOCAL_FOLDER_TO_UPLOAD]");
 			return 2;
 		}
 		CITMDWrapper.OnMobileDeviceWrapperExceptionEvent += e => Console.WriteLine("Exception: " + e.Message);
@@ -55,11 +56,15 @@
 
 		Directory.CreateDirectory(args[1]);
 		Console.WriteLine("Copy " + args[0] + " to " + args[1] + ": " + (wrapper.GetDirectory(args[0], args[1]) ? "done" : "failed"));
-		// Trailing separators are trimmed first so that a path like "C:\photos\" gives "/photos"
-		// rather than "/".
-		string upload = "/" + Path.GetFileName(Path.GetFullPath(args[2]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-		Console.WriteLine("Copy " + args[2] + " to " + upload + ": " + (wrapper.PutDirectory(args[2], upload) ? "done" : "failed"));
-		Console.WriteLine("Size of " + upload + " on the device: " + wrapper.GetDirectorySize(upload) + " bytes");
+		// The upload is optional: with only two arguments nothing is written to the device.
+		if (args.Length == 3)
+		{
+			// Trailing separators are trimmed first so that a path like "C:\photos\" gives "/photos"
+			// rather than "/".
+			string upload = "/" + Path.GetFileName(Path.GetFullPath(args[2]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			Console.WriteLine("Copy " + args[2] + " to " + upload + ": " + (wrapper.PutDirectory(args[2], upload) ? "done" : "failed"));
+			Console.WriteLine("Size of " + upload + " on the device: " + wrapper.GetDirectorySize(upload) + " bytes");
+		}
 
 		WASMobileDeviceDiskUsageByCategory usage = null;
 		// The signal is still set from the connection. Without the reset, WaitOne would return at
